When career saves are set aside before the game starts, the message names the careers and the folder, but never says what is wrong with them. The check has just worked that out, and the player needs it to know which mods to change. After the existing message, please report the reasons too, without repeating the titles if all the saves share one reason. A save that cannot be set aside because of a name clash should also have its reason in its message. Reasons must follow the program's language, Dutch or English. WhyNot must keep returning the same texts.

Park asks WhyNot about every save, and WhyNot answers with a string that says what is wrong: differing limits, a competition without its COMPAVGS row, or other competitions. Park only compares that answer with null and then drops it. The information the player needs is therefore computed for each failing save and lost on the same line. What remains is the summary message, which gives a count, up to six titles and the folder name.

This matters because the three reasons call for different responses. Differing limits probably mean the limits in the present mods have to be set back to what the save was made with, while other competitions point to a different set of competition mods. From the present message the player can only conclude that something about the mods is wrong. The same gap exists in the name clash branch: that save stays in the saves folder, and the message explains why it was not moved but not why Park wanted to move it.

The shortest solution would be to keep the string from WhyNot and print it. That fails on language: WhyNot returns English only, while every message in Park goes through T.S with a Dutch and an English text. A Dutch message with an English reason inside it would look unfinished. Making WhyNot itself return T.S output is no better, because it is internal, and other code or a test may compare or log its English text.

I therefore want one place that performs the checks and yields both texts. A small private class, Reason, holds Nl and En, and its Text property gives T.S(Nl, En). ReasonOf does what WhyNot does now and returns a Reason or null. WhyNot becomes ReasonOf(data, want, codes)?.En, so it still returns null for a save that loads and the same English strings for one that does not. With a single set of conditions, the decision to move a save and the explanation for it cannot drift apart.

The order of the checks has to stay as it is. Limits come first, then MissingAvgs, then the competition codes, and the first failure wins. A save that fails on both limits and competitions is reported for its limits only. Collecting every failure would tell the player more, but it would also change what WhyNot means, and fixing the first reason brings out the next one at the following start anyway. One reason per save also keeps the grouping simple.

For the report itself I considered adding the reason behind each title in the summary. The limits text contains both the save's values and the present ones, so six of those in one sentence would be hard to read. Saves made with the same mods will also probably share their reason, which would repeat the same long text. Grouping by reason suits the data better: the summary keeps its wording, and the reasons follow in messages of their own.

Grouping uses the finished reason text as its key. Two saves with differing limits land in the same group only if their limits print the same, which is what I want, because the printed values are what the player reads. The number of reason messages is then the number of distinct texts. In a folder with saves from many different setups that can be several messages, but each one says something different, so I do not cap them. GroupBy keeps the order in which the reasons first occur, so the messages follow the order in which the saves were handled.

When every moved save has the same reason, listing the titles again straight after the summary would be noise. In that case a single message with only the reason is enough. With two or more reasons the titles are necessary, since the player has to see which save belongs to which reason, so each message gives the count, the titles and the reason. The limit of six titles followed by a remainder should apply there as well, so that logic moves into a helper, TitleList, used by both the summary and the reason messages.

Take two saves titled Alpha and Beta, where Alpha has limits that print as A while the present ones print as B, and Beta has the right limits but other competitions. Under the present lines the English output is one message: 2 career(s) set aside, with "Alpha", "Beta" in the brackets. Under the new lines that message is the same, and two more follow: Reason for 1 ("Alpha"): limits A (now B). and Reason for 1 ("Beta"): other competitions. If both saves had limits A, one message would follow instead: Reason: limits A (now B).

Nine saves with one shared reason show the title limit. The summary names six titles and ends the list with (+3), exactly as now, and the one reason message carries no titles. If seven of the nine fail on limits A and two on competitions, the first group lists six titles and (+1), and the second lists both of its titles. The total in the summary still says 9.

The name clash message gets a second sentence saying that the save does not load with the mods of now, followed by the reason. Such a save is not moved, so it must not count in the summary or appear in the reason groups. That follows from the continue in that branch, which comes before the record of moved saves is extended. Its reason therefore has to go into its own message, because no later message would mention it.

To group at the end, Park must remember the reason together with the title. I replace the list of names with a list of a small Parked class holding Title and Why. Two parallel lists would work too, but they would depend on always being extended together. The record is added at the same point as the title is now, after File.Move and before moved++, so the count and the list keep their present relation, and a title that fails to read still ends up in the same catch.

The reason messages belong inside the moved > 0 block, after the summary. If nothing was moved, nothing extra is reported, and the list of groups can never be empty there. They use Level.Info like the summary, since they explain a normal step and do not warn of a fault. Callers that pass a report callback receive more calls than before, which should be harmless for anything that writes lines to a log or window, though a caller that keeps only the last message would now keep a reason.

A test should pin down that WhyNot returns the same three English texts and null for a save that loads. For Park, it should cover one shared reason giving one extra message without titles, two reasons giving two messages with the right titles, a group of seven ending in (+1), and a name clash whose message contains the reason while the returned count leaves that save out. Running the reason cases in both languages would catch a text that bypasses T.S.

@@ -4,7 +4,7 @@
  * failing ones into ParkFolder, and PutBack moves every save in ParkFolder back. Both do nothing
  * while the game process runs, share one lock so they never run at the same time, never overwrite
  * a file of the same name, and report per-file errors without stopping. Each returns how many
- * files it moved.
+ * files it moved. Park also reports why the saves it moved do not load, grouped by reason.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,27 @@
 
         static readonly object sync = new object();
 
+        // Why a save does not load, in both languages.
+        sealed class Reason
+        {
+            public readonly string Nl, En;
+
+            public Reason(string nl, string en)
+            {
+                Nl = nl;
+                En = en;
+            }
+
+            // The reason in the language of the program.
+            public string Text => T.S(Nl, En);
+        }
+
+        // A save that Park has moved, with the text of its reason.
+        sealed class Parked
+        {
+            public string Title, Why;
+        }
+
         public static string ParkFolder => Path.Combine(SaveLimits.SavesFolder, ParkName);
 
         /// <summary>
@@ -30,14 +51,25 @@
             => Directory.Exists(dir) ? SaveLimits.CareerFiles(dir) : Enumerable.Empty<string>();
 
         // Why a save does not load with the current limits and competitions; null if it does.
+        // Always in English, whatever the language of the program.
         internal static string WhyNot(byte[] data, SaveLimits.Limits want, ICollection<string> codes)
+            => ReasonOf(data, want, codes)?.En;
+
+        // The first reason found why a save does not load, in both languages; null if it loads.
+        static Reason ReasonOf(byte[] data, SaveLimits.Limits want, ICollection<string> codes)
         {
             var fce = new CareerSave(data).Fce();
             var info = SaveLimits.InfoOf(fce);
             // Any single differing limit is enough to set the save aside.
-            if (info.Limits.Differ(want).Count > 0) return $"limits {info} (now {want})";
-            if (info.MissingAvgs.Count > 0) return "a competition without its COMPAVGS row";
-            if (codes != null && !SaveLabels.SameCompetitions(fce, codes)) return "other competitions";
+            if (info.Limits.Differ(want).Count > 0)
+                return new Reason($"limieten {info} (nu {want})",
+                                  $"limits {info} (now {want})");
+            if (info.MissingAvgs.Count > 0)
+                return new Reason("een competitie zonder COMPAVGS-rij",
+                                  "a competition without its COMPAVGS row");
+            if (codes != null && !SaveLabels.SameCompetitions(fce, codes))
+                return new Reason("andere competities",
+                                  "other competitions");
             return null;
         }
 
@@ -51,7 +83,7 @@
                     var codes = LegacyMergeLimits.Codes();
                     // With no competition codes known, or while the game runs, nothing is moved.
                     if (codes == null || codes.Count == 0 || Env.RunningGame()) return 0;
-                    var movedNames = new List<string>();
+                    var parked = new List<Parked>();
                     // The list is taken first so that moving files does not disturb the
                     // enumeration.
                     foreach (string file in Saves(SaveLimits.SavesFolder).ToList())
@@ -60,19 +92,21 @@
                         try
                         {
                             byte[] data = File.ReadAllBytes(file);
-                            if (WhyNot(data, want, codes) == null) continue;
+                            var why = ReasonOf(data, want, codes);
+                            if (why == null) continue;
                             Directory.CreateDirectory(ParkFolder);
                             string target = Path.Combine(ParkFolder, name);
                             if (File.Exists(target))
                             {
-                                report(Level.Info, T.S($"Save {name} niet opzij gezet: er staat al een save met die naam in \"{ParkName}\".",
-                                                       $"Save {name} not set aside: \"{ParkName}\" already has a save of that name."));
+                                // This save is in no later message, so its reason is given here.
+                                report(Level.Info, T.S($"Save {name} niet opzij gezet: er staat al een save met die naam in \"{ParkName}\". Hij laadt niet met je mods van nu: {why.Text}.",
+                                                       $"Save {name} not set aside: \"{ParkName}\" already has a save of that name. It does not load with your mods of now: {why.Text}."));
                                 continue;
                             }
                             File.Move(file, target);
                             // The title comes from the bytes already read, since the file has been
                             // moved.
-                            movedNames.Add(new CareerSave(data).Title);
+                            parked.Add(new Parked { Title = new CareerSave(data).Title, Why = why.Text });
                             moved++;
                         }
                         catch (Exception ex)
@@ -83,12 +117,10 @@
                     }
                     if (moved > 0)
                     {
-                        // At most six titles are listed; with nine saves, six are named, followed
-                        // by "(+3)".
-                        string titles = string.Join(", ", movedNames.Take(6).Select(t => "\"" + t + "\""))
-                                      + (movedNames.Count > 6 ? $" (+{movedNames.Count - 6})" : "");
+                        string titles = TitleList(parked.Select(p => p.Title).ToList());
                         report(Level.Info, T.S($"{moved} carrière(s) die niet laden met je mods van nu, staan tijdens het spelen opzij in \"{ParkName}\" ({titles}); als het spel dicht is, komen ze terug.",
                                                $"{moved} career(s) that do not load with your mods of now are set aside in \"{ParkName}\" while you play ({titles}); they come back when the game has closed."));
+                        ReportReasons(parked, report);
                     }
                 }
                 catch (Exception ex)
@@ -98,6 +130,32 @@
                 }
                 // After an error, the count still includes the saves moved before it.
                 return moved;
+            }
+        }
+
+        // At most six titles are listed; with nine saves, six are named, followed by "(+3)".
+        static string TitleList(ICollection<string> titles)
+            => string.Join(", ", titles.Take(6).Select(t => "\"" + t + "\""))
+               + (titles.Count > 6 ? $" (+{titles.Count - 6})" : "");
+
+        // Reports why the moved saves do not load, one message per reason, in the order in which
+        // the reasons were found.
+        static void ReportReasons(List<Parked> parked, Action<Level, string> report)
+        {
+            var groups = parked.GroupBy(p => p.Why).ToList();
+            // With one reason for all, the titles in the message before this one are enough.
+            if (groups.Count == 1)
+            {
+                report(Level.Info, T.S($"Reden: {groups[0].Key}.",
+                                       $"Reason: {groups[0].Key}."));
+                return;
+            }
+            foreach (var g in groups)
+            {
+                var names = g.Select(p => p.Title).ToList();
+                string titles = TitleList(names);
+                report(Level.Info, T.S($"Reden bij {names.Count} ({titles}): {g.Key}.",
+                                       $"Reason for {names.Count} ({titles}): {g.Key}."));
             }
         }
 
